The expense-code class can tell whether a code has children (HasDept only answers "DEPT" or an empty string), but it cannot return those children. A caller building a code tree has to write its own SQL for LoadBySql and handle quoting itself. Please add a way to load the direct child codes of a parent as a normal collection, in a stable order.

HasDept already runs a text query against bexpensecode with a parentcode filter, but it only counts the rows. It turns any count above zero into "DEPT" and throws the rows away. The hierarchy is clearly part of this class's job: there are ParentCode, LevelID and HasSubItem, and callers set up parent/child pairs such as X900 and X901. Yet the only way to walk one level down is LoadBySql with hand-written SQL. That pushes the table name, the column list that DataFromSource needs, and the quote doubling onto every caller. LoadPage and LoadAll do not help, because they return a page or every row from the stored procedure.

I will add a static loader next to HasDept that takes a parent code and returns a CExpenseCodes. It reuses the reader loop the other loaders already share: a new CExpenseCode per row, DataFromSource, Add, and the same finally block that closes the reader and then the connection. It also wraps errors as ClassName plus the method name, in the same way as LoadAll and LoadBySql.

I could add a mode to BExpenseCodeSelDel_sp, but that procedure lives in the database and its modes are a contract I should not change from here. A text query is what HasDept already uses for this same filter, so this stays consistent with it. I list the eleven columns DataFromSource reads by name instead of using select *. That way the query asks for exactly what the mapping needs, and a renamed column fails clearly. The table probably has all of them, since the stored procedure rows carry the same names, but that still has to be checked against the schema. The key goes through SqlEscape, just as in HasDept. I add "order by expensecode" so the order is stable, because a tree view built from this should not shuffle between calls. I also add one sentence to the header comment so it says how the direct children of one parent are read.

Here is an example. Take parent "X900" with one child "X901". Today HasDept("X900") gives "DEPT" and nothing more. The new call gives a collection holding one object with ExpenseCode "X901", ParentCode "X900" and IsNewAdded false, so a later Save on it edits the row. A parent with no children gives an empty, non-null collection rather than throwing, which matches LoadPage and LoadAll.

There are some edge cases. A key containing a quote, such as O'X, becomes parentcode='O''X'. A null key becomes an empty string through SqlEscape, which matches rows whose parentcode is stored as an empty string but not rows where it is NULL. I state that in the summary rather than quietly treating null as "top level". A test should create a parent and two children inserted in reverse order, then assert that both come back in code order with the right ParentCode. It should also assert that a leaf code returns an empty collection.

@@ -4,7 +4,8 @@
  * DELETE), while inserts and edits call a second one. DataFromSource copies each fetched row into
  * the fields and marks the object as loaded. After that, the IsNewAdded and IsDeleted flags decide
  * whether Save inserts, edits, deletes or skips. Each method that touches the database creates its
- * own CDAL and closes it when done, except Save when the caller passes one in.
+ * own CDAL and closes it when done, except Save when the caller passes one in. The direct children
+ * of one parent are read with a plain text query on the table, the same filter HasDept counts.
  */
 using System;
 using System.Data;
@@ -247,6 +248,48 @@
       }
       finally
       {
+        objDAL.CloseConn();
+      }
+    }
+    /// <summary>
+    /// Loads the rows whose parentcode equals the key, ordered by expense code; a code with no
+    /// children gives an empty, non-null collection. A null key matches an empty parentcode,
+    /// not a NULL one.
+    /// </summary>
+    public static CExpenseCodes LoadChildren(string psParentCode)
+    {
+      CExpenseCode objVal;
+      CExpenseCodes objVals = null;
+      IDataReader objIDR = null;
+      string lsSql;
+      CDAL objDAL = new CDAL();
+      try
+      {
+        objVals = new CExpenseCodes();
+        lsSql = "select ExpenseCode, LevelID, ParentCode, HasSubItem, CName, EName, AreaID, BUID, Note, LUPBY, LUPDT"
+          + " from bexpensecode where parentcode='" + SqlEscape(psParentCode) + "' order by expensecode";
+        objDAL.CmdType = CmdType.Text;
+        objIDR = objDAL.ExecReader(lsSql);
+        while (objIDR.Read())
+        {
+          objVal = new CExpenseCode();
+          objVal.DataFromSource(objIDR);
+          objVals.Add(objVal);
+          objVal = null;
+        }
+        return objVals;
+      }
+      catch (Exception ex)
+      {
+        throw new Exception (ClassName+".LoadChildren:" + ex.Message);
+      }
+      finally
+      {
+        if (objIDR != null)
+        {
+          if( !objIDR.IsClosed ) objIDR.Close();
+          objIDR.Dispose();
+        }
         objDAL.CloseConn();
       }
     }
